The drawing-screen tests always open frog_1, and the saved drawing for that picture lives in the persistent Screenshot folder, where earlier tests also write it. The snapshot test's file-exists check can therefore pass on a file left behind by another test, and no test looks at the saved file itself, only at what the scenes show of it. Opening the drawing screen in a test should start from a clean slate by default, with a way to keep a saved drawing on purpose. The tests should check the saved picture's own size and cover both the kept and the cleared cases.

Today OpenDraw calls StartInMain, creates the Screenshot folder, sets nowBaseImageName to frog_1 and loads the Draw scene. It never touches an existing frog_1.png. Several tests in this class write that exact file: the book-page test writes a 4x3 PNG, and so does the undo and restart test. The snapshot test then taps save and asserts File.Exists on the same path. If a 4x3 file is still on disk from an earlier test, that assertion holds whether or not the save button wrote anything. Its later checks go through the scenes, the thumbnail width of 960 and the reloaded lastImg height of 540, and so never look at the file directly.

I want two things. First, opening the drawing screen should clear any saved drawing for frog_1 by default, with an option to keep it for a test that wants to open onto a saved picture. Second, there should be a small way to read the saved file back from disk. The reader returns null when nothing is saved and otherwise returns the decoded texture.

The option becomes an optional parameter on OpenDraw, keepSaved, defaulting to false. Existing calls such as "Draw draw = OpenDraw();" keep compiling. They now also get a missing frog_1.png. File.Delete does not throw when the file is missing, and the folder has just been created on the line before, so no guard is needed. I considered clearing the whole Screenshot folder instead. Every test here works with frog_1 alone, though, and deleting just that file keeps the helper's effect as narrow as what it sets up.

For reading, I reuse the pattern the hex-colour test already has: create a 1x1 Texture2D and call LoadImage on the bytes. Unity resizes the texture to the image, so width and height then report the file's own size. The snapshot test's comment describes the reloaded snapshot as 960x540, so after save I assert that the file decodes to (960, 540). I keep the existing File.Exists assertion rather than folding it into the read. That way a missing file still fails with that clear check instead of a null dereference. Before tapping snapshot I also assert that ReadSaved returns null, which documents that the file checked afterwards can only have come from this save.

Here is an example. Suppose a 4x3 frog_1.png is left on disk and the save does nothing. Under the present lines, File.Exists is true and that check passes; only the later scene checks could catch it. Under the new lines, OpenDraw deletes the stale file first. ReadSaved is null before the snapshot, so File.Exists after a broken save is false and the test fails right there. If the save works, the file decodes to width 960 and height 540, not 4 and 3.

The keep path needs its own case, so that the option is exercised and the clearing is pinned down. A new fact creates the folder and writes a 4x3 PNG, then calls OpenDraw(keepSaved: true). It asserts that the saved file still reads back with height 3 and that lastImg's texture has height 3. The book-page test shows that opening frog_1 lays the saved drawing over the base picture when the scene is reached from the book. Loading Draw directly with the same PlayerPrefs key probably reads the file the same way, and this case will confirm it. The fact then calls OpenDraw() with no argument and asserts that ReadSaved is null, which shows the default clears the stale drawing.

Other tests are unaffected in what they assert. The strokes and sticker tests never read the saved file. The undo and restart test writes its own 4x3 file after OpenDraw returns and then checks that restart deletes it, so clearing at open time only removes a file it would overwrite anyway. The book-page test does not use OpenDraw at all and keeps writing its own file.

One edge is calling OpenDraw twice in one test. StartInMain runs again and the scene reloads, the same as each test already does once. I create the folder before the first write in the new fact because the write comes before OpenDraw would have done it. The doc comment on OpenDraw gains a sentence about the deletion and the option, so it stays accurate.

@@ -23,13 +23,35 @@
     private static string Screenshots => Application.persistentDataPath + "/Screenshot";
 
     /// <summary>
+    /// Reads the saved drawing for frog_1 back from disk, or returns null when none is saved, so
+    /// tests can check the file itself rather than only what the scenes show of it.
+    /// </summary>
+    private static Texture2D ReadSaved()
+    {
+        string path = Screenshots + "/frog_1.png";
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        var picture = new Texture2D(1, 1);
+        picture.LoadImage(File.ReadAllBytes(path));
+        return picture;
+    }
+
+    /// <summary>
     /// Sets the picture name in PlayerPrefs before loading Draw, so the scene opens frog_1. Two
-    /// frames let the scene build before the Draw component is looked up.
+    /// frames let the scene build before the Draw component is looked up. Any saved drawing for
+    /// frog_1 is deleted first unless keepSaved is true, so a file left by an earlier test cannot
+    /// pass for one this test writes.
     /// </summary>
-    private static Draw OpenDraw()
+    private static Draw OpenDraw(bool keepSaved = false)
     {
         StartInMain();
         Directory.CreateDirectory(Screenshots);
+        if (!keepSaved)
+        {
+            File.Delete(Screenshots + "/frog_1.png");
+        }
         PlayerPrefs.SetString("nowBaseImageName", "frog_1");
         SceneManager.LoadScene("Draw");
         Frames(2);
@@ -258,11 +280,16 @@
     public void SnapshotIsSavedShownAsThumbnailAndReloaded()
     {
         OpenDraw();
+        // Nothing is saved for frog_1 yet, so the file checked after saving must be this snapshot.
+        Assert.Null(ReadSaved());
         Player.Run("tap Canvas/snapshot");
         // The preview holds a 960-pixel-wide capture.
         Assert.Equal(960, GameObject.Find("Canvas/shotMask/panel/showImage/image").GetComponent<Image>().sprite.texture.width);
         Player.Run("tap Canvas/shotMask/panel/save");
         Assert.True(File.Exists(Screenshots + "/frog_1.png"));
+        // The file itself holds the 960x540 capture.
+        Texture2D saved = ReadSaved();
+        Assert.Equal((960, 540), (saved.width, saved.height));
         // The save button is disabled after one save, and a pause with "save" is reported.
         Assert.False(GameObject.Find("Canvas/shotMask/panel/save").GetComponent<Button>().interactable);
         Assert.Contains("[android] gamePause 0 save", Printed());
@@ -279,4 +306,19 @@
         // Reopening the picture loads the saved 960x540 snapshot over the base image.
         Assert.Equal(540, GameObject.Find("Canvas/draw/lastImg").GetComponent<RawImage>().texture.height);
     }
+
+    [Fact]
+    public void OpeningKeepsOrClearsAStaleSavedDrawing()
+    {
+        Directory.CreateDirectory(Screenshots);
+        File.WriteAllBytes(Screenshots + "/frog_1.png", new Texture2D(4, 3).EncodeToPNG());
+        OpenDraw(keepSaved: true);
+        // Kept, the 4x3 drawing is still on disk and is laid over the base picture.
+        Assert.Equal(3, ReadSaved().height);
+        Assert.Equal(3, GameObject.Find("Canvas/draw/lastImg").GetComponent<RawImage>().texture.height);
+
+        // By default the stale drawing is deleted before the scene loads.
+        OpenDraw();
+        Assert.Null(ReadSaved());
+    }
 }
